Once the camera connects and its feed is shown, the panel never looks at the sensor again. If the camera is unplugged mid-session, the feed stays up with its button hidden, so the user cannot turn it back on. The panel should notice a lost connection. Brief blips should pass unseen. Longer gaps should dim the feed, hide skeletons and show an optional notice, then recover if the camera returns. A lasting loss or sensor error should clear the feed, switch the sensor off, bring the button back and tell screens, separately from a failed turn-on.

The connection coroutine polls the sensor until IsConnected is true, starts the button shrink, fades the feed to full alpha, clears _connecting, raises OnCameraOn or OnCameraReconnected, and then hits yield break. From then on nothing here reads the sensor. If the camera goes away a minute later, the feed stays at alpha 1 and the button is already hidden. The only good way back is a reset from somewhere else, which the user has no reason to expect.

The teardown for this already exists, but only on the way in. When the poll times out or finds IsErrored, it destroys the display, zeroes the feed alpha, restores the button, switches the sensor off and raises OnCameraFailed. A loss after success needs the same clean-up, so I want one shared clearing step for the failed poll, the reset and the loss, rather than a third copy of it.

The core is a second coroutine, started once the reveal fade completes, that checks the sensor every frame. While connected it keeps the feed at full alpha. While disconnected it accumulates Time.deltaTime, the same clock the poll uses, and gives up once the gap reaches a grace period of 3 seconds. An error ends it at once, because the poll also treats IsErrored as final. Connection is tested before error, as in the poll, so a sensor reporting both counts as connected.

Reacting to the first missed frame would make the panel flicker on a one-frame hiccup. So there are two thresholds: 0.25 seconds before anything is visible, and 3 seconds before the feed is given up. Between them the feed moves to alpha 0.35, an optional notice object appears and skeletons are hidden, since a pose frozen over a stalled picture misleads the user more than no pose does. The notice is a GameObject reference, not a hard-coded string, so its wording stays with whoever builds the prefab.

Take a camera that drops out for one second and returns. Today the feed sits at alpha 1 throughout and nobody is told. With the watch, nothing changes for the first 0.25 seconds. Then the alpha falls at 1/0.3 per second and covers the 0.65 down to 0.35 in about 0.2 seconds. When IsConnected is true again, the gap counter returns to zero, the notice goes, and the alpha climbs back in the same time. No event is raised, because from a screen's point of view the camera never went off.

Now take an unplugged camera that never returns. Today the panel stays like that indefinitely. With the watch, the gap reaches 3 seconds, the feed fades from 0.35 to 0 in roughly 0.1 seconds, the display is destroyed, the button is back at its starting scale and interactable, and the sensor is off. Pressing the button runs the normal turn-on path. Because _hasTurnedOnOnce is still true, success raises OnCameraReconnected rather than OnCameraOn, which is what that flag is for.

For telling screens, reusing OnCameraFailed is tempting, but I reject it. SitToStandScreenState handles that event around a turn-on it asked for, and receiving it in the middle of an exercise could probably send its flow somewhere it does not expect. A separate OnCameraLost leaves existing subscribers with exactly the calls they get now. A screen that ignores it still ends up with a usable button.

TurnOnCamera can be called while the feed is already live, and today that starts a fresh poll and raises OnCameraReconnected. That has to keep working, so TurnOnCamera ends the watch before polling instead of returning early. The call may also land while a lost feed is fading out. For that reason the fade steps inside the watch's own loop rather than yielding to a nested fade: stopping the one handle stops everything, and the display has not yet been destroyed at that point.

The button shrink is a separate coroutine running next to the feed fade. If no feed group is assigned, that fade ends immediately, so an early error could restore the button while the shrink is still running, and the shrink would then hide it again. Keeping a handle to the shrink and stopping it inside RestoreCameraButton closes that gap for every path that restores the button.

Skeleton visibility now has two inputs: what the screen asked for and whether the feed is stalled. ShowSkeleton therefore records the request and a small method combines the two, so a ShowSkeleton(true) made during a gap takes effect on recovery rather than being lost. Awake goes through ShowSkeleton(false) so the recorded request and the overlay start in agreement. Something else writing to the overlay directly would be overridden at a state change; I think that is unlikely, but it deserves a check.

Panel animation must not fight the watch. AnimateInRoutine sets the feed alpha to 0, and a running watch would raise it again, so the routine ends the watch before activating the object. AnimateOutRoutine ends it too: a screen that switches the sensor off while leaving should not dim the feed or raise a loss during its own exit. ResetToPreOn already stops every coroutine, so there I only need to put the state back to off.

Deactivating the object stops its coroutines, which would leave a live feed unwatched once the screen returns. OnDisable drops the watch handle but keeps the state, and OnEnable starts a new watch when the state is not off and a display still exists. That also covers a hide that interrupts a loss fade: the watch resumes and either recovers or finishes the teardown. OnDisable deliberately changes no child's active state, since Unity complains about that during deactivation.

The watch cannot tell an unplugged camera from a sensor that some other screen switches off on purpose while this panel is still live. In that case the panel clears itself and offers the button after the grace period, which seems a reasonable outcome, but callers that do this should be checked. A long frame hitch is less of a worry, because Unity caps Time.deltaTime, so one stall cannot use up the grace period under the usual settings.

Tests should drive a fake sensor through four cases: a gap under 0.25 seconds changes nothing; a one-second gap dims, hides skeletons and recovers without events; a gap beyond 3 seconds raises OnCameraLost once, never OnCameraFailed, and leaves the button active; and an error skips the grace period. I would add one where TurnOnCamera is called during a gap and checks that no loss follows, and one that hides and shows the panel while live and then drops the sensor. The first connection must still raise OnCameraOn exactly once, after the fade.

@@ -5,7 +5,9 @@
  * spawns one display under the container and switches the sensor on. It then polls the
  * InputManager sensor each frame until it connects, reports an error or the timeout runs out.
  * Success shrinks the button away, fades the feed in and raises the first-on or reconnect event;
- * failure undoes all of that and raises the failure event. Position-helper calls go to the
+ * failure undoes all of that and raises the failure event. While the feed is up the sensor is
+ * still watched: a short gap dims the feed until the camera returns, a lasting one clears the
+ * feed, brings the button back and raises the lost event. Position-helper calls go to the
  * optional overlay and do nothing when none is assigned.
  */
 using System.Collections;
@@ -56,6 +58,20 @@
         [SerializeField] private SkeletonDisplay.SkeletonOverlay _skeletonOverlay;
         [SerializeField] private PositionHelperOverlay _positionHelper;
 
+        [Header("Connection loss")]
+        [SerializeField] private GameObject _interruptedNotice;   // optional, shown while the feed is stalled
+        [SerializeField] private float _interruptedFeedAlpha = 0.35f; // feed alpha while stalled
+        /// <summary>
+        /// Gaps shorter than this are not shown at all, so a single missed frame never flickers
+        /// the panel.
+        /// </summary>
+        [SerializeField] private float _interruptDelay = 0.25f;
+        /// <summary>
+        /// Length of the gap, in scaled game seconds and counted from its first frame, after which
+        /// the camera is treated as gone.
+        /// </summary>
+        [SerializeField] private float _lossGracePeriod = 3f;
+
         [Header("Reposition (onboarding cascade)")]
         [SerializeField] private float _centerAnchorX = 0.5f;     // anchor x when centered
         [SerializeField] private float _rightAnchorX = 0.75f;     // anchor x when moved right
@@ -87,6 +103,30 @@
         // Separates the first successful camera-on from later reconnects.
         private bool _hasTurnedOnOnce;
 
+        /// <summary>
+        /// What the revealed feed is doing. Off covers everything before the reveal, including the
+        /// connection poll; Lost lasts from giving up on the camera until the next turn-on or reset.
+        /// </summary>
+        private enum FeedState
+        {
+            Off,
+            Live,
+            Interrupted,
+            Lost
+        }
+
+        private FeedState _feedState = FeedState.Off;
+
+        /// <summary>
+        /// The last ShowSkeleton request. The overlay may be hidden in spite of it while the feed
+        /// is stalled.
+        /// </summary>
+        private bool _skeletonRequested;
+
+        // Handles, so each of these can be stopped without touching the panel animations.
+        private Coroutine _watchRoutine;
+        private Coroutine _hideButtonRoutine;
+
         public UnityEngine.UI.Button CameraButton => _cameraButton;
 
         /// <summary>Seconds the panel size/slide animations take, so a caller can sequence after them.</summary>
@@ -103,6 +143,12 @@
         /// Raised after the display is destroyed, the button restored and the sensor switched off.
         /// </summary>
         public event System.Action OnCameraFailed;
+        /// <summary>
+        /// Raised when a camera that was already on goes away for good. By then the display is
+        /// destroyed, the button restored and the sensor switched off; a failed turn-on raises
+        /// OnCameraFailed instead.
+        /// </summary>
+        public event System.Action OnCameraLost;
 
         /// <summary>
         /// The click listener is added here once per instance, so it is never duplicated across
@@ -121,18 +167,34 @@
                 _cameraSelectRoot.SetActive(ApplicationValvotix.IsLaptop);
             }
 
-            if (_skeletonOverlay != null)
-            {
-                _skeletonOverlay.ShowSkeletons = false;
-            }
-        }
-
+            if (_interruptedNotice != null)
+            {
+                _interruptedNotice.SetActive(false);
+            }
+
+            ShowSkeleton(false);
+        }
+
+        /// <summary>
+        /// The request is remembered, so one made while the feed is stalled takes effect as soon
+        /// as the camera is back.
+        /// </summary>
         public void ShowSkeleton(bool show)
         {
-            if (_skeletonOverlay != null)
-            {
-                _skeletonOverlay.ShowSkeletons = show;
-            }
+            _skeletonRequested = show;
+            ApplySkeletonVisibility();
+        }
+
+        // A pose frozen over a stalled or missing picture would mislead, so it is held back.
+        private void ApplySkeletonVisibility()
+        {
+            if (_skeletonOverlay == null)
+            {
+                return;
+            }
+
+            bool stalled = _feedState == FeedState.Interrupted || _feedState == FeedState.Lost;
+            _skeletonOverlay.ShowSkeletons = _skeletonRequested && !stalled;
         }
 
         public bool HasPositionHelper => _positionHelper != null;
@@ -194,10 +256,20 @@
                 // enabled period.
                 _cameraSourceDropdown.CameraSelected += HandleCameraSelectionChanged;
             }
+
+            // Deactivation stops coroutines, so a feed that is still up needs a new watch. A loss
+            // cut short by the deactivation still has its display and is picked up here as well.
+            if (_feedState != FeedState.Off && _display != null)
+            {
+                StartFeedWatch();
+            }
         }
 
         private void OnDisable()
         {
+            // The feed state is kept on purpose; OnEnable uses it to resume the watch.
+            StopRoutine(ref _watchRoutine);
+
             CameraPermissionPrompt.Suppressed = false;
             BrowserSensorUI.WebcamErrorPanel.Suppressed = false;
 
@@ -246,6 +318,10 @@
         public IEnumerator AnimateInRoutine(float? anchorX = null)
         {
             CacheStart();
+
+            // Ended before activation, so OnEnable does not resume a watch that would fade the
+            // hidden feed back in.
+            EndFeedWatch();
 
             gameObject.SetActive(true);
             _rootRect.gameObject.SetActive(true);
@@ -280,6 +356,9 @@
             // The display is spawned before the sensor is switched on, and the poll starts last,
             // so it sees the sensor already enabled.
             _connecting = true;
+            // A turn-on while the feed is up polls afresh; the old watch must not report a loss
+            // in the meantime.
+            EndFeedWatch();
             EnsureDisplaySpawned();
             SensorRelatedSettings.SetSensorStateAndSettings(true);
             StartCoroutine(WaitForCameraThenReveal());
@@ -315,11 +394,15 @@
                 {
                     // Started as a separate coroutine, so the button shrink and the feed fade run
                     // side by side, both over _fadeDuration.
-                    StartCoroutine(HideCameraButton());
+                    _hideButtonRoutine = StartCoroutine(HideCameraButton());
                     yield return Fade(_feedCanvasGroup, 1f, _fadeDuration);
                     // Cleared only after the fade completes, so TurnOnCamera calls during the fade
                     // are ignored.
                     _connecting = false;
+                    // Started before the events, so a handler that resets or hides the panel also
+                    // ends the watch.
+                    SetFeedState(FeedState.Live);
+                    StartFeedWatch();
                     if (_hasTurnedOnOnce)
                     {
                         OnCameraReconnected?.Invoke();
@@ -343,14 +426,104 @@
 
             // Timed out or errored: tear the display back down so the placeholder stays empty
             _connecting = false;
-            DestroyDisplay();
-            if (_feedCanvasGroup != null)
-            {
-                _feedCanvasGroup.alpha = 0f;
-            }
-            RestoreCameraButton();
+            ClearFeed();
             SensorRelatedSettings.SetSensorStateAndSettings(false);
             OnCameraFailed?.Invoke();
+        }
+
+        private void StartFeedWatch()
+        {
+            StopRoutine(ref _watchRoutine);
+            _watchRoutine = StartCoroutine(WatchFeed());
+        }
+
+        private void EndFeedWatch()
+        {
+            StopRoutine(ref _watchRoutine);
+            SetFeedState(FeedState.Off);
+        }
+
+        /// <summary>
+        /// Follows the sensor for as long as the feed is up. A gap is hidden until
+        /// _interruptDelay, shown as a dimmed feed until _lossGracePeriod, and then ends in the
+        /// feed being cleared. A sensor error ends it without waiting.
+        /// </summary>
+        private IEnumerator WatchFeed()
+        {
+            Sensor sensor = Singleton<InputManager>.Instance.Sensor;
+            float missing = 0f;
+
+            while (true)
+            {
+                // Waiting first keeps any loss behind the event raised for the connection itself.
+                yield return null;
+
+                // Same order as the connection poll: connected wins over errored.
+                if (sensor.IsConnected)
+                {
+                    missing = 0f;
+                    SetFeedState(FeedState.Live);
+                    StepFeedAlpha(1f);
+                    continue;
+                }
+
+                missing += Time.deltaTime;
+                if (sensor.IsErrored || missing >= _lossGracePeriod)
+                {
+                    break;
+                }
+
+                if (missing >= _interruptDelay)
+                {
+                    SetFeedState(FeedState.Interrupted);
+                    StepFeedAlpha(_interruptedFeedAlpha);
+                }
+            }
+
+            SetFeedState(FeedState.Lost);
+            // Stepped here rather than through Fade, so stopping this one routine stops the
+            // fade-out too when TurnOnCamera is called during it.
+            while (_feedCanvasGroup != null && _feedCanvasGroup.alpha > 0f)
+            {
+                StepFeedAlpha(0f);
+                yield return null;
+            }
+
+            // Dropped before the event, so a handler may turn the camera on again straight away.
+            _watchRoutine = null;
+            ClearFeed();
+            SensorRelatedSettings.SetSensorStateAndSettings(false);
+            OnCameraLost?.Invoke();
+        }
+
+        private void SetFeedState(FeedState state)
+        {
+            if (_feedState == state)
+            {
+                return;
+            }
+
+            _feedState = state;
+            if (_interruptedNotice != null)
+            {
+                _interruptedNotice.SetActive(state == FeedState.Interrupted);
+            }
+            ApplySkeletonVisibility();
+        }
+
+        /// <summary>
+        /// Moves the feed alpha one frame towards the target, at a speed that would cover the full
+        /// range in _fadeDuration; a duration of zero or less jumps straight there.
+        /// </summary>
+        private void StepFeedAlpha(float target)
+        {
+            if (_feedCanvasGroup == null)
+            {
+                return;
+            }
+
+            float step = _fadeDuration > 0f ? Time.deltaTime / _fadeDuration : 1f;
+            _feedCanvasGroup.alpha = Mathf.MoveTowards(_feedCanvasGroup.alpha, target, step);
         }
 
         private IEnumerator HideCameraButton()
@@ -385,12 +558,8 @@
             // left as they are, so a later connection raises OnCameraReconnected.
             StopAllCoroutines();
             _connecting = false;
-            DestroyDisplay();
-            if (_feedCanvasGroup != null)
-            {
-                _feedCanvasGroup.alpha = 0f;
-            }
-            RestoreCameraButton();
+            EndFeedWatch();
+            ClearFeed();
         }
 
         public void MoveToRight()
@@ -415,6 +584,9 @@
         public IEnumerator AnimateOutRoutine()
         {
             CacheStart();
+
+            // The panel is leaving, so a sensor switched off from here on is not a lost camera.
+            EndFeedWatch();
 
             // Shrinks from whatever height the panel currently has, so it works after a partial
             // expand. It then fades out while sliding right by _slideDistance from the current
@@ -509,8 +681,35 @@
             _display = null;
         }
 
+        /// <summary>
+        /// Back to an empty placeholder with a usable camera button. The sensor is left to the
+        /// caller.
+        /// </summary>
+        private void ClearFeed()
+        {
+            DestroyDisplay();
+            if (_feedCanvasGroup != null)
+            {
+                _feedCanvasGroup.alpha = 0f;
+            }
+            RestoreCameraButton();
+        }
+
+        private void StopRoutine(ref Coroutine routine)
+        {
+            if (routine == null)
+            {
+                return;
+            }
+            StopCoroutine(routine);
+            routine = null;
+        }
+
         private void RestoreCameraButton()
         {
+            // A shrink that is still running would hide the button again right after this.
+            StopRoutine(ref _hideButtonRoutine);
+
             if (_cameraButton == null)
             {
                 return;
